When the spin box sits at Maximum, stepping up does nothing, and the same happens when stepping down at Minimum. For cyclic quantities such as hours, months or angles, that forces the user to step all the way back through the range to reach the neighbouring value.

Please let a form opt in to having a step past one limit continue at the other. It should be off by default, so existing forms behave exactly as now. A step that merely overshoots should still stop at the limit first, and a negative Change should work in either direction.

Increment assigns ClipValue(Value + Change, this) and Decrement assigns ClipValue(Value - Change, this). Both therefore treat a limit as a dead end. With Maximum 10, Value 10 and Change 1, the sum is 11, the clip returns 10, and because the effective Value has not changed, no ValueChanged event is raised either. That is right for a quantity with real ends, but for an hour or an angle the value after the last one is the first one, and the control has no way to express that.

The choice belongs to each form, so I make it a boolean dependency property, WrapAtLimits, registered the same way as Change and defaulting to false. Like Change, it needs no change callback: turning it on does not make the stored Value wrong, it only affects the next step. With the default, both commands still end in the same clip of Value plus or minus Change.

The wrap has to live in the stepping code and not in ClipValue or the coercion. Coercion also sees values written by bindings and by code, and it reruns when a limit changes. If it wrapped, assigning 11 to a control with Maximum 10 would silently become the minimum, and lowering Maximum below the stored Value would throw that Value to the other end. Only a deliberate step should go round, so Increment and Decrement share one helper that takes a signed step, and everything else keeps clamping.

The first rule I consider is to wrap whenever the clipped result equals the current Value. It is wrong because the clip also rounds. With no decimal places, Value 5 and Change 0.3, the sum 5.3 rounds back to 5, so that rule would jump from the middle of the range to Minimum. I test instead whether Value already stands at the limit in the direction of travel. The limit has to go through the same clip before the comparison: with Maximum 2.5 and no decimal places, Value stops at 2, so comparing it with the raw 2.5 would never wrap. The destination is clipped as well, so the helper always returns a value the control would accept.

Overshooting is a separate case. With limits 0 and 10, Change 1, one decimal place and Value 9.5, a step up gives 10.5, which clips to 10 today and still does with wrapping on, because 9.5 has not reached the limit. The next step up leaves 10 at 10 today; with wrapping on it gives 0. From 0, a step down gives 10. I prefer this to carrying the remainder over with modular arithmetic, because the user always gets to land on the limit itself, and fractional ranges raise no question about whether both ends count as the same point.

Direction comes from the sign of the step, not from which command ran. Decrement passes the negated Change, so with Change at -1 an increment travels downward and wraps at Minimum, while a decrement travels upward and wraps at Maximum. A Change of zero matches neither condition and leaves Value where it is. If Minimum is set above Maximum, both limits should clip to the same number, so a wrap there has nowhere to go and is harmless.

Listeners will notice one thing once a form opts in: a wrap is an ordinary change of Value, so ValueChanged fires once, with 10 as the old value and 0 as the new one in the example above. The comment that uses this very case to explain why no event is raised only holds with wrapping off, so it has to say so. A form that turns this on should also set both limits deliberately, since a step down from Minimum goes straight to Maximum.

Tests should pin the default first: at 10 with Maximum 10, a step up stays at 10 and raises nothing. With wrapping on, they should cover 10 to 0, 0 to 10, the stop at 10 from 9.5, the 0.3 step at 5 staying at 5, the Maximum of 2.5 wrapping from 2, and a negative Change in both directions. One more should assign 11 directly and expect 10, so that wrapping never leaks into plain writes.

@@ -4,8 +4,9 @@
  * ClipValue, whether it comes from a binding, from code or from the step commands. Changing
  * Minimum, Maximum or DecimalPlaces calls CoerceValue on Value, so a Value that is already stored
  * follows the new limits. IncrementCommand and DecrementCommand are bound at class level to the
- * arrow keys and add or subtract Change. Each effective change of Value becomes a bubbling
- * ValueChanged routed event, raised through the overridable OnValueChanged.
+ * arrow keys and add or subtract Change. With WrapAtLimits set, a step past one limit continues
+ * at the other. Each effective change of Value becomes a bubbling ValueChanged routed event,
+ * raised through the overridable OnValueChanged.
  */
 using System;
 using System.Linq;
@@ -149,6 +150,21 @@
         }
 
         /// <summary>
+        /// When true, a step up from Maximum goes to Minimum and a step down from Minimum goes to
+        /// Maximum. It affects only the step commands: a Value that is assigned or bound is still
+        /// clamped.
+        /// </summary>
+        private static readonly DependencyProperty WrapAtLimitsProperty =
+            DependencyProperty.Register("WrapAtLimits", typeof(bool), typeof(NumericUpDown),
+                new PropertyMetadata(false));
+
+        public bool WrapAtLimits
+        {
+            get { return (bool)GetValue(WrapAtLimitsProperty); }
+            set { SetValue(WrapAtLimitsProperty, value); }
+        }
+
+        /// <summary>
         /// BindsTwoWayByDefault makes a binding on Value write back to its source without
         /// Mode=TwoWay being set. The default of 0 lies within the default limits.
         /// </summary>
@@ -180,8 +196,8 @@
 
         /// <summary>
         /// This callback runs only when the effective Value changes. For example, with Maximum 10,
-        /// Value 10 and Change 1, ClipValue(11) returns 10, so Value is unchanged and no event is
-        /// raised.
+        /// Value 10, Change 1 and WrapAtLimits off, ClipValue(11) returns 10, so Value is unchanged
+        /// and no event is raised.
         /// </summary>
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -262,11 +278,29 @@
         /// <summary>
         /// Clips Value plus Change and assigns it. The setter then coerces again, which leaves an
         /// already clipped value unchanged. For example, with Value 9.5, Change 1, Maximum 10 and
-        /// one place, 10.5 is clipped to 10.
+        /// one place, 10.5 is clipped to 10. With WrapAtLimits, the next step goes to Minimum.
         /// </summary>
         protected void Increment()
         {
-            Value = ClipValue(Value + Change, this);
+            Value = GetSteppedValue(Change);
+        }
+
+        /// <summary>
+        /// The sign of step picks the limit to wrap at, so a negative Change wraps correctly too.
+        /// The limits are clipped because ClipValue also rounds: with Maximum 2.5 and no decimal
+        /// places, Value stops at 2 and never reaches 2.5.
+        /// </summary>
+        private decimal GetSteppedValue(decimal step)
+        {
+            if (WrapAtLimits && step > 0 && Value >= ClipValue(Maximum, this))
+            {
+                return ClipValue(Minimum, this);
+            }
+            if (WrapAtLimits && step < 0 && Value <= ClipValue(Minimum, this))
+            {
+                return ClipValue(Maximum, this);
+            }
+            return ClipValue(Value + step, this);
         }
 
         protected static void OnDecrementCommand(object sender, ExecutedRoutedEventArgs args)
@@ -283,7 +317,7 @@
         /// </summary>
         protected void Decrement()
         {
-            Value = ClipValue(Value - Change, this);
+            Value = GetSteppedValue(-Change);
         }
 
         #endregion
